Listing or looking up the members of an enumeration class depends on details it should not depend on. A subclass that also exposes a public constant makes the listing fail with InvalidCastException, a second field pointing at the same member lists it twice, and the order is whatever reflection returns. Comparison is off too: null sorts after an instance, and members of different subclasses that share an Id compare as 0 although they are not equal. We want each member listed once, in a fixed order that agrees with comparison and equality, and lookups that always pick the same member.

GetAll takes every public static field declared on T, reads its value and pushes the result through Cast<T>. That treats each such field as a member of the enumeration, which is only a convention. A public const is also a static field to reflection, so a subclass that declares a constant DefaultId of 2 next to its members yields a boxed int, and Cast throws InvalidCastException when the enumeration reaches it.

The lookups inherit this, because Parse runs FirstOrDefault over GetAll. Today FromValue can succeed when the wanted member comes before the constant and throw when it comes after, and the comment on GetAll already admits that reflection promises no order. The same gap decides which member wins when two match: the comment in Parse says it is the first one reflection returns, which is no rule a caller can rely on.

CompareTo should be the place that defines the order, but it has two faults of its own. It returns -1 for null, which puts null after the instance. The .NET convention is that any instance is greater than null, and the framework's default comparer places null first without asking CompareTo, so a direct call and a sort disagree. Second, it looks at Id alone, while equality also requires the same runtime type. Two members of different subclasses with Id 3 therefore compare as 0 yet are not equal.

That second case is realistic. DesignCode is an abstract class deriving from Enumeration, so its members have to be instances of further subclasses, and a single listing can hold several runtime types. If their Ids are all distinct, which is probably so, nothing about their relative order under CompareTo changes.

For the listing I replace Cast<T> with OfType<T>. It keeps what really is a T and skips constants, helper collections and null. I prefer this to filtering on the declared field type, because a field declared more loosely but holding a T works today and should go on working. Skipping null also helps when a listing happens while the subclass is still initialising its static fields: such a field currently produces a null entry, on which the item.Id predicate would fail.

Aliases need more care. A plain Distinct would use the class's own equality, and two separate instances of one type with the same Id but different names would collapse into one, after which FromName could no longer find the second name. I therefore remove duplicates by reference, using ReferenceEqualityComparer. A field that points at an existing member adds nothing, while every separate instance stays reachable. I spell out the type argument on Distinct so the sequence stays typed as T, since that comparer is written against object. It needs .NET 5 or later, which the file-scoped namespace makes probable, but the target framework still has to be checked.

With CompareTo corrected, GetAll can simply order the members by themselves, so there is one definition of order rather than a second key list to keep in step. CompareTo goes by Id first, then by an ordinal comparison of the assembly-qualified type name, which separates same-named types from different assemblies and does not depend on culture. Members that are truly equal still compare as 0, so GetAll adds Name as a final ordinal key. I keep that key out of CompareTo, because there it would break the agreement with equality.

Take a subclass with fields B (Id 2), A (Id 1), an alias pointing at B, and the constant, returned by reflection in that order. Today the listing yields B, A and B again, then throws InvalidCastException on the constant. With the new chain it yields A, then B. Likewise, CompareTo(null) on A gives -1 now and 1 afterwards, and two members with Id 3 whose types are named Alpha and Beta in the same namespace and assembly compare as 0 now and as a negative number afterwards, seen from Alpha.

Callers can notice a few things. The listing comes back sorted, so anyone who shows it in field order will see Id order instead. FromName on a shared name now returns the member with the lowest Id, and FromValue on a shared Id is decided by type name. I considered throwing on such ambiguity, but that would turn lookups that succeed today into failures, so I settle for a fixed answer. A non-Enumeration argument to CompareTo still throws InvalidCastException, and a lookup without a match still ends in the existing null check.

Tests should use a small subclass declared with its fields out of Id order, plus an alias, a constant and a null field, and assert the exact listing. They should also pin that two equal instances with different names are both found by FromName, that CompareTo(null) is positive, and that comparing two subclasses with the same Id gives opposite signs in the two directions. The comments that describe the old behaviour, including the summary at the top, have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Base class for class-based enumerations: each subclass exposes its instances as public static
  * fields, which GetAll finds by reflection and which FromValue and FromName search by Id or Name.
- * Equality, hashing and ordering all rest on Id, and equality also requires the same runtime type.
+ * Equality, hashing and ordering all rest on Id. Equality also requires the same runtime type, and
+ * ordering separates members that share an Id by that type, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,39 @@
     public override string ToString() => Name;
 
     /// <summary>
-    /// Reads every public static field declared directly on T, readonly or not. An alias field
-    /// therefore yields a duplicate entry, and a field of another type makes Cast throw
-    /// InvalidCastException. Reflection does not promise that fields come back in declaration
-    /// order.
+    /// Lists the instances of T held by public static fields declared directly on T, readonly or
+    /// not. Fields that hold anything else, such as constants or null, are skipped. An instance
+    /// held by several fields is listed once, while separate instances are all kept, even when
+    /// they are equal, so that each stays reachable by its own Name. The result follows CompareTo,
+    /// then Name for equal members, because reflection does not promise any order of fields.
     /// </summary>
     public static IEnumerable<T> GetAll<T>() where T : Enumeration =>
         typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
             .Select(f => f.GetValue(null))
-            .Cast<T>();
+            .OfType<T>()
+            .Distinct<T>(ReferenceEqualityComparer.Instance)
+            .OrderBy(item => item)
+            .ThenBy(item => item.Name, StringComparer.Ordinal);
     
     public static T FromValue<T>(int value) where T : Enumeration
     {
         // Example: FromValue<DesignCode>(1) returns EurocodeDKNA, while FromValue<DesignCode>(5)
-        // throws InvalidOperationException.
+        // throws InvalidOperationException. When members of different subclasses share the Id, the
+        // one whose type name sorts first is returned.
         return Parse<T, int>(value, "value", item => item.Id == value);
     }
     
     public static T FromName<T>(string name) where T : Enumeration
     {
-        // The match is ordinal and case-sensitive, so "eurocode" does not find Eurocode.
+        // The match is ordinal and case-sensitive, so "eurocode" does not find Eurocode. When
+        // several members share the Name, the one with the lowest Id is returned.
         return Parse<T, string>(name, "name", item => item.Name == name);
     }
 
     private static T Parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
     {
-        // When several fields match, the first one that reflection returns wins.
+        // GetAll lists the members in a fixed order, so when several match, the first one in
+        // that order wins, whatever order reflection returns the fields in.
         var matchingItem = GetAll<T>().FirstOrDefault(predicate);
         if (matchingItem == null)
         {
@@ -99,11 +107,26 @@
 
     public static bool operator !=(Enumeration? lhs, Enumeration? rhs) => !(lhs == rhs);
     
+    /// <summary>
+    /// Orders by Id, and members that share an Id by the name of their runtime type, so that the
+    /// result is 0 only for members that Equals also treats as equal.
+    /// </summary>
     public int CompareTo(object? other)
     {
-        // A null argument sorts after this instance. A non-Enumeration argument throws
-        // InvalidCastException, and instances of different types are ordered by Id alone.
-        if (other is null) return -1;
-        return Id.CompareTo(((Enumeration)other).Id);
+        // Null sorts before every instance, which is where .NET sorting puts it too. A
+        // non-Enumeration argument throws InvalidCastException.
+        if (other is null) return 1;
+
+        var otherValue = (Enumeration)other;
+        var idOrder = Id.CompareTo(otherValue.Id);
+        if (idOrder != 0)
+        {
+            return idOrder;
+        }
+
+        // The qualified name tells apart types that carry the same name in different assemblies.
+        return string.CompareOrdinal(
+            GetType().AssemblyQualifiedName,
+            otherValue.GetType().AssemblyQualifiedName);
     }
 }
